When a tackle is started with isAuto set but the target square is not adjacent, the auto flag is lost. The tackler walks, the tackle scene overlay always plays, and the tackle then runs as if it were not auto. Auto and AI-driven sequences that need a walk therefore stop for an overlay and a manual-style tackle. I want an opt-in setting on the tackle controller so that an auto tackle which walks first skips the overlay and stays auto. The default must stay exactly as it is for every existing caller.

Tackle stores the target, both abilities, the precomputed result and the end callback. It then checks adjacency with board.IsIndexAdjacent. On the adjacent branch it calls DoTackle with the caller's isAuto. On the other branch it calls MoveToTackle, and the rest runs through events. HandleOnTackleMoveEnded unsubscribes, creates a TackleSceneOverlay and hands it OnTackleSceneOverlayEndAction. That handler calls DoTackle with a hard-coded false. The doc comment on Tackle says so outright: isAuto reaches the player only on the adjacent path. isAuto is not even stored, so the move-first path has no way to honour it.

The cause is simply that the resumed path runs through argument-less handlers and the flag was never kept with the other state. Callers do pass true: AutoTackleExecuter passes isAuto true, and DribbleController forwards its own isAuto together with a real path. For those callers a non-adjacent tackle currently means walk, overlay, then a non-auto tackle.

I could store isAuto and always use it after the walk, dropping the overlay whenever it is true. But that changes what every auto caller sees today, and the overlay may be wanted in some of those flows. I make it opt-in instead. A public KeepAutoAfterMove property defaults to false. Tackle computes a private autoAfterMove as isAuto && KeepAutoAfterMove and stores it with the other fields. I capture it at Tackle time rather than reading the property when the walk ends. That way, flipping the property during a walk cannot change a tackle that is already under way, and the decision sits beside the other state Tackle records.

In HandleOnTackleMoveEnded the unsubscribe stays first, so a later move still cannot replay the tackle. If autoAfterMove is set, the handler calls DoTackle(tackleIndex, true, tackleResult) and returns without creating the overlay. Otherwise it falls through to the overlay exactly as now, and OnTackleSceneOverlayEndAction still passes false. DoTackle itself is unchanged. It subscribes HandleOnTackleEnded, and its camera handling still depends on board.gameCamera.IsAuto and the AI flag, not on the isAuto argument. The end handling, meaning ball transfer, status, rewards, cost, camera unlock and callback, is reached the same way on both branches.

Some comments become false and need mending. The class summary describes the walk path as always playing the overlay. The Tackle doc comment says isAuto reaches the player only when adjacent. OnTackleSceneOverlayEndAction claims the tackle after walking always runs with isAuto false whatever was passed. That is now true only of the overlay path, so I reword it to say the handler is reached only when the tackle is not kept auto.

Take an example: a DribbleController tackle with isAuto true, a non-empty path and a non-adjacent target. Today it runs walk, overlay, then tackler.Tackle with isAuto false. With the property left false it does the same thing, because autoAfterMove is false. With the property set to true it runs walk, then tackler.Tackle with isAuto true, and no overlay object is instantiated. A second example has isAuto false and the property true. autoAfterMove is false, so the overlay still plays and the tackle is non-auto. The option never turns a manual tackle into an auto one.

One edge case is AutoTackleExecuter, which passes an empty path with isAuto true. If its target were ever non-adjacent, tackler.Move would get an empty list. Whether OnMoveEnded still fires then probably depends on the player's move code, and that behaviour is the same as today whichever branch follows. The adjacent branch ignores the new flag entirely. A controller is normally used for one tackle, but each Tackle call overwrites autoAfterMove, so reuse stays consistent.

A test should pin down three cases for a non-adjacent target. With the default, the overlay path is taken and the tackle is non-auto. With the property set and isAuto true, no overlay is created and the player receives isAuto true. With the property set and isAuto false, the overlay path is taken. It should also check that the end callback still receives the precomputed result, and that the move handler is unsubscribed on the auto branch too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plays out one tackle whose result is already decided. Tackle stores the abilities, result and
 /// end callback, then tackles at once if the target square is adjacent. Otherwise the tackler first
-/// walks the given path, the tackle scene overlay plays, and then the tackle runs. When the tackler
+/// walks the given path, the tackle scene overlay plays, and then the tackle runs. An auto tackle can
+/// instead skip the overlay after the walk and stay auto when KeepAutoAfterMove is set. When the tackler
 /// reports the tackle ended, the ball moves on success and a status is inflicted. Experience and TP
 /// go to the winner, the ability cost is charged, the camera lock is reset and the callback
 /// receives the result. The static CreateRandomTackleData builds that result and path without user
@@ -29,6 +30,19 @@
     private AbilityData dribbleAbility;
     private TackleResult tackleResult;
 
+    /// <summary>
+    /// Captured by Tackle from isAuto and KeepAutoAfterMove, so the move-first path knows whether to
+    /// skip the overlay and tackle automatically once the walk ends.
+    /// </summary>
+    private bool autoAfterMove;
+
+    /// <summary>
+    /// Off by default, which keeps the move-first path as it is: the overlay plays and the tackle
+    /// runs with isAuto false. When on, a Tackle call with isAuto true skips the overlay after the
+    /// walk and passes isAuto true to the player. The value is read when Tackle is called.
+    /// </summary>
+    public bool KeepAutoAfterMove { get; set; }
+
     public TackleController(Match match, Board board, Player tacklePlayer, Player dribblePlayer)
     {
         this.match = match;
@@ -39,8 +53,8 @@
 
     /// <summary>
     /// tackleResult is decided before this call, so this method only stages and applies it.
-    /// tackleIndexList is used only when the target is not adjacent, and isAuto reaches the player
-    /// only on the adjacent path.
+    /// tackleIndexList is used only when the target is not adjacent. isAuto reaches the player on
+    /// the adjacent path, and after the walk only when KeepAutoAfterMove is set.
     /// </summary>
     public void Tackle(AbilityData tackleAbility, AbilityData dribbleAbility, SquareIndex tackleIndex, System.Collections.Generic.List<SquareIndex> tackleIndexList, bool isAuto, TackleResult tackleResult, System.Action<TackleResult> onEndAction)
     {
@@ -49,6 +63,7 @@
         this.dribbleAbility = dribbleAbility;
         this.tackleResult = tackleResult;
         this.onTackleEndAction = onEndAction;
+        this.autoAfterMove = isAuto && KeepAutoAfterMove;
 
         int adjacentIndexRange = tackleAbility.value + 1;
         bool isInAdjacentIndex = board.IsIndexAdjacent(tackler.index, tackleIndex, true, false);
@@ -89,6 +104,13 @@
     {
         // Unsubscribing first stops a later move by the same player from replaying this tackle.
         tackler.OnMoveEnded -= HandleOnTackleMoveEnded;
+        // An auto tackle opted in through KeepAutoAfterMove skips the overlay and tackles at once,
+        // still auto.
+        if (autoAfterMove)
+        {
+            DoTackle(tackleIndex, true, tackleResult);
+            return;
+        }
         // The overlay is given the already-decided result and calls OnTackleSceneOverlayEndAction
         // when it finishes.
         TackleSceneOverlay tackleSceneOverlay = UnityEngine.Object.Instantiate(Singleton<GameUIMenuDatabase>.Instance.tackleSceneOverlayPrefab).GetComponent<TackleSceneOverlay>();
@@ -97,7 +119,7 @@
 
     private void OnTackleSceneOverlayEndAction()
     {
-        // After walking, the tackle always runs with isAuto false, whatever was passed to Tackle.
+        // Reached only when the tackle is not kept auto after the walk, so it runs with isAuto false.
         DoTackle(tackleIndex, false, tackleResult);
     }
 
